Printing ignores word wrap. Each line of the document is drawn as one printed line at the left margin, so a long paragraph runs past the right margin and is cut off at the paper edge. Anyone who writes prose without hard line breaks loses most of each paragraph on paper. Printing should follow the editor's word-wrap setting. With word wrap on, a line that is too wide should be broken at the right margin, preferably between words, and continue on the next printed line. That continuation should carry over to the next page when needed. With word wrap off, printing should stay as it is today.

Printing works in two event handlers. printDocument_BeginPrint creates a StringReader over editor.Text. printDocument_PrintPage reads lines with ReadLine while another line height fits above MarginBounds.Bottom, and draws each one with DrawString at a point (MarginBounds.Left, y). A string drawn at a point has no layout box, so nothing stops it at MarginBounds.Right. A line wider than the margins just continues off the printable area. When word wrap is on, the editor shows that line across several screen lines, but the printed page shows only its first stretch.

The natural switch is editor.WordWrap, which the ribbon checkbox already drives. If printing wraps exactly when the editor wraps, the user gets the result they expect, and there is no new option to keep in sync. With wrap off, the old behaviour stays: the whole line is drawn in one go.

Breaking a line means measuring how much of it fits across MarginBounds.Width. Graphics.MeasureString has an overload that takes a layout SizeF and a StringFormat and reports charactersFitted. StringFormat.GenericTypographic, which the drawing call already uses, leaves wrapping enabled and sets LineLimit, so only whole lines count. I make the layout box one and a half line heights tall. That is enough room for one line but not two, so charactersFitted stops where GDI+ breaks the first line, at a space when there is one. A box exactly one line height tall is risky: if the measured line height rounds slightly above GetHeight, nothing fits and the count comes back as zero. I put this measurement in a small helper, FittedLength. It returns line.Length when wrap is off or the line is empty, and otherwise the fitted count, but never less than 1. That floor matters. A single glyph wider than the margin, or a zero count for any other reason, must not leave the page loop drawing nothing and taking nothing forever.

The harder part is the page boundary. Today the loop tests for room before it calls ReadLine, so a line that doesn't fit is never taken and starts the next page. A split line breaks that guarantee: its first part can land on the last slot of one page while the rest still needs printing. I keep the rest in a new field, pendingLine. The loop takes pendingLine ?? stringReader.ReadLine() as its next line. It draws the fitted prefix, then sets pendingLine to the remainder, or to null when the whole line was drawn. Because the room test still comes first, a remainder that doesn't fit stays in pendingLine and opens the next page. BeginPrint resets pendingLine to null next to the new reader, so an earlier job that failed partway can't leak its leftover into the next one.

HasMorePages also has to change. Today it is stringReader.Peek() != -1. That is wrong once the last line of the text has been split: the reader is at its end, but pendingLine still holds text. The new condition is pendingLine != null || stringReader.Peek() != -1. I update the comment above it to match.

Here is an example. Suppose a page has room for three lines, and the text is two short lines followed by one long line that needs two printed lines. With the current code, all three lines print on one page, the long one clipped at the paper edge. Peek then returns -1, so HasMorePages is false and the job is one page. With the new code, the long line's first part fills the third slot and its remainder goes into pendingLine. The reader is already at its end, but HasMorePages is true because pendingLine is set. The second page prints the remainder at the top, pendingLine returns to null, and the job ends after two pages.

Here is a second example with word wrap off: a line of "aaa bbb" that happens to be wider than the margins. FittedLength returns its full length, the whole string is drawn as before, and pendingLine stays null. Pagination is identical to today. With wrap on, the same line prints as "aaa " on one line and "bbb" on the next, because the break falls after the space.

A few smaller points. An empty line returns 0 from FittedLength. Substring(0, 0) draws nothing, and pendingLine stays null because 0 < 0 is false, so blank lines still use one line height as they do now. The remainder keeps its characters exactly, so a run of several spaces at a break point may leave a space at the start of the next printed line. I accept that rather than altering the text. Tabs are left to GDI+ as before.

Some comments go stale and need fixing: the file header that says printing streams line by line, the PrintPage summary and loop comment, the BeginPrint comment, and the word-wrap checkbox handler. The last one gets a note that printing now reads the same setting. No other code has to change, and no caller depends on the print handlers.

A test should pin down the page-boundary case. Print a document whose last line is wider than the margins, with word wrap on, and check that a further page is requested even though the reader is exhausted. With word wrap off, the same document should still fit on one page. A wrapped line exactly as wide as the margins should not be split.

@@ -4,8 +4,9 @@
  * discard text goes through ConfirmChanges, which may save first, and every successful open or
  * save goes through Remember, which resets the flag, the title and the recent list. The find
  * dialog calls back into MainForm.FindNext, which also remembers the text for later Find Next
- * commands. Printing streams the text line by line across pages, and the update check runs on a
- * background worker that hands its results to the window thread with Invoke.
+ * commands. Printing streams the text line by line across pages, breaking long lines at the right
+ * margin while word wrap is on, and the update check runs on a background worker that hands its
+ * results to the window thread with Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,11 @@
   /// </summary>
   private StringReader stringReader;
   /// <summary>
+  /// The part of a wrapped line that did not fit on the page just printed; the next PrintPage call
+  /// prints it before reading on. Null when no line is split.
+  /// </summary>
+  private string pendingLine;
+  /// <summary>
   /// Most recent first, each path once; the ribbon gallery is given this list after each change,
   /// and its selected index is read back against it.
   /// </summary>
@@ -392,7 +398,8 @@
   private void ribbonCheckBox1_ExecuteEvent(object sender, ExecuteEventArgs e)
   {
     editor.WordWrap = ribbonCheckBox1.BooleanValue;
-    // Horizontal scrolling is needed only when lines aren't wrapped.
+    // Horizontal scrolling is needed only when lines aren't wrapped. Printing reads WordWrap too, so
+    // a printed page wraps long lines exactly when the editor does.
     editor.ScrollBars = editor.WordWrap ? ScrollBars.Vertical : ScrollBars.Both;
   }
 
@@ -475,12 +482,15 @@
 
   private void printDocument_BeginPrint(object sender, PrintEventArgs e)
   {
-    // A new reader for each print job, so every job starts at the first line.
+    // A new reader for each print job, so every job starts at the first line with nothing carried
+    // over from an earlier job.
     stringReader = new StringReader(editor.Text);
-  }
-
-  /// <summary>
-  /// Draws as many lines as fit inside the margins, and asks for another page while lines remain.
+    pendingLine = null;
+  }
+
+  /// <summary>
+  /// Draws as many lines as fit inside the margins, breaking a line that is too wide when word wrap
+  /// is on, and asks for another page while text remains.
   /// </summary>
   private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
   {
@@ -488,16 +498,39 @@
     float lineHeight = editor.Font.GetHeight(e.Graphics);
     float y = e.MarginBounds.Top;
     string line;
-    // The space test comes first, so no line is taken from the reader when it can't fit; that line
-    // then starts the next page.
-    while (y + lineHeight <= e.MarginBounds.Bottom && (line = stringReader.ReadLine()) != null)
-    {
-      e.Graphics.DrawString(line, editor.Font, Brushes.Black, e.MarginBounds.Left, y, StringFormat.GenericTypographic);
+    // The space test comes first, so no line is taken when it can't fit; that line, or the rest of
+    // a split line, then starts the next page.
+    while (y + lineHeight <= e.MarginBounds.Bottom && (line = pendingLine ?? stringReader.ReadLine()) != null)
+    {
+      int fitted = FittedLength(e.Graphics, line, e.MarginBounds.Width, lineHeight);
+      e.Graphics.DrawString(line.Substring(0, fitted), editor.Font, Brushes.Black, e.MarginBounds.Left, y,
+        StringFormat.GenericTypographic);
+      pendingLine = fitted < line.Length ? line.Substring(fitted) : null;
       y += lineHeight;
     }
     // Peek returns -1 only once the reader has reached the end of the text, so the page holding
-    // the last line ends the job.
-    e.HasMorePages = stringReader.Peek() != -1;
+    // the last line, with no part of it left over, ends the job.
+    e.HasMorePages = pendingLine != null || stringReader.Peek() != -1;
+  }
+
+  /// <summary>
+  /// How many leading characters of line fit across width; the whole line when word wrap is off,
+  /// which prints it unbroken.
+  /// </summary>
+  private int FittedLength(Graphics graphics, string line, float width, float lineHeight)
+  {
+    if (!editor.WordWrap || line.Length == 0)
+    {
+      return line.Length;
+    }
+    int charactersFitted;
+    int linesFilled;
+    // The layout box has room for one line but not two, and GenericTypographic keeps only whole
+    // lines, so the count stops where the first line breaks, at a space when there is one.
+    graphics.MeasureString(line, editor.Font, new SizeF(width, lineHeight * 1.5f), StringFormat.GenericTypographic,
+      out charactersFitted, out linesFilled);
+    // At least one character per printed line, so a page is never left without progress.
+    return Math.Max(1, charactersFitted);
   }
 
   private void ribbonButton7_ExecuteEvent(object sender, ExecuteEventArgs e)
